A price table created by name and description is stored with only those two fields, while the built-in "Default" table is stored with every price and quota set to 0. The two kinds of table should not differ like that. A newly added table should be stored complete, with all its integer prices and quotas at 0. Tables already stored without those fields should read as 0 for a missing price, whether it is asked for by property, by price type or as the full price list. Stored tables must not be rewritten, and "Default" must keep the same fields and values.

There are two ways a price table comes into being here, and they disagree about what a table contains. Add builds an empty BsonDocument and sets two fields, name and description. CreateDefault spells out a document with name, description, every price, every quota and the plotter accounting type. A table an administrator adds is therefore a much thinner document than the one the program creates for itself, although both end up wrapped in the same PriceTable class.

The individual properties hide this. CopyA3 reads its field with an explicit default of 0, and its comment even uses a table made by Add as the example of an absent field. The two general readers do not do the same. GetPriceValue and GetAllPrices both call GetAsInt with the key alone, so for a missing field they depend on whatever the one-argument overload does. That overload belongs to the base class, and its result for an absent field still has to be checked. Whatever it is, these lines do not promise the 0 that CopyA3 promises.

A concrete case makes it plain. Add("Students", "Student prices") on a name that is not stored yet builds a document with two fields. CopyA3 gives 0 for it. GetPriceValue for a member named CopyA3 looks up "copya3", finds nothing and leaves the answer to the one-argument overload. GetAllPrices does that for each of its 26 keys. With the new lines the same call builds a document with 28 fields, the two strings and 26 integers at 0, and all three routes read a stored 0.

The cause is that the knowledge of which fields a table has is written down twice. AllKeys lists the 26 integer fields for reading, and CreateDefault lists the same 26 again for writing. Add uses neither. Anyone who introduces another price has to remember both lists, and a slip in the second would show up only as a default table that lacks one field.

So I want a single place that builds the document of a new table, fed by AllKeys. NewPriceTableBson takes the name and description, sets them, and then walks the key list writing 0 for each. Add uses it in the branch where no document was found, and CreateDefault uses it for its own document. The key list then drives both what is read as the full price list and what a new table is given.

I considered having Add copy the stored "Default" document, since it already has every field. That would carry over whatever prices someone has since put on the default table, so a new table would start with charges nobody chose for it. It would also need a default table to exist. Starting from zeros matches what an added table's properties already report today, so nobody sees a price appear out of nowhere.

I also considered only giving the two general readers a default and leaving Add alone. That would fix reading through this class, but the stored documents would go on having two shapes, and the second list of fields in CreateDefault would stay. Doing only the other half is not enough either, because tables already in the collection keep whatever fields they have. Both halves are needed: new documents are complete, and old thin ones read consistently.

For those older documents I pass 0 explicitly in GetPriceValue and in GetAllPrices. Take a stored table that has only a name, a description and "copya4" set to 5. The full list then has "copya4" at 5 and the other 25 keys at 0, with the same 26 entries in the same order as now. I do not backfill stored documents. Rewriting saved data just to record zeros that reading already supplies is a risk with no benefit to callers.

GetPriceValue keeps building its key from the lower-cased name of the price type, and I leave that rule alone. One consequence deserves care: a price type whose lower-cased name matches no field will now definitely read 0. Two of the integer keys contain capitals, "plotterUnitPrice" among them, so a price type spelled that way would not reach its field through this method. That is equally true today, and whether such a member exists has to be checked separately.

The plotter accounting type needs a decision of its own. It is not an integer, so it is not in AllKeys and must not be given a 0 by the loop. CreateDefault writes it today as NoPlotter, and I keep that by adding it to the shared document with the same value expression. Added tables do not store it now and will go on not storing it. I prefer to leave it out of this work, because its stored form is a separate question from prices and quotas, and the request is about the integer fields.

The default document keeps the same 29 fields with the same values: two strings, 26 zeros and the accounting type. Only their order inside the document moves. The accounting type goes to the end, and each net scan field now comes before its mail scan counterpart, because that is the order in AllKeys. Fields are read by name, so the order should not matter. An installation that already has a default table is untouched anyway, since a repeated call finds it and inserts nothing.

The timing inside Add matters too. The document is still built only after the lookup by name has come back empty, so adding a name that already exists behaves as before and returns the stored document without new fields. The name and description go in through the same indexer assignments as today, so an unusual description, a null for instance, meets the same treatment. The web management page checks for the name first and then calls Add, and it needs no change because the signature and the kind of object returned stay the same.

Several comments would turn false, so they have to move with the code. The one on CopyA3 says a table created by Add holds only name and description, which is no longer so; the absent-field case now concerns older documents. The one on AllKeys describes it only as a list for reading, and it should say that new tables are written from it, since that is what the next person to introduce a price needs to know. The overview at the top and the summaries on Add and GetPriceValue need the same care.

A test should pin down the stored shape as well as the values read. After Add with a fresh name, the raw document should hold 28 fields, every key in AllKeys should be present as integer 0, and the full price list should have 26 zero entries. A document inserted by hand with only a name should give 0 by property, by price type and in the full list, and should still have only its original fields afterwards. Adding an existing name should leave its stored prices alone. Last, CreateDefault on an empty collection should produce the 29 fields with NoPlotter as the accounting type, and a second call should leave one table.

@@ -4,8 +4,9 @@
  * opens a new client on each call and returns null when nothing matches. The device and queue
  * lookups fall back to the table named "Default". Add and Save insert a document only when none
  * with the same name exists, and otherwise hand back the stored one, so the name is the key
- * checked before inserting. CreateDefault builds a zeroed "Default" document and passes it to
- * Save, so later calls keep the first stored copy.
+ * checked before inserting. Add and CreateDefault both start from NewPriceTableBson, which writes
+ * every integer price and quota field as 0, so a new table is stored complete. CreateDefault
+ * passes its "Default" document to Save, so later calls keep the first stored copy.
  */
 namespace quaravan.DataBase.Mongo.DB
 {
@@ -72,9 +73,11 @@
 				internal const string SENDFAX_QUOTA = "sendfax_quota";
 				internal const string PLOTTER_UNIT_PRICE_QUOTA = "plotterUnitPrice_quota";
 				/// <summary>
-				/// The integer price and quota keys read by GetAllPrices: 12 prices,
-				/// PLOTTER_UNIT_PRICE and 13 quotas, 26 in all. NAME, DESCRIPTION and
-				/// PLOTTER_ACCOUNTING_TYPE are left out because they do not hold integers.
+				/// The integer price and quota keys: 12 prices, PLOTTER_UNIT_PRICE and 13 quotas,
+				/// 26 in all. GetAllPrices reads them and NewPriceTableBson writes each of them as
+				/// 0 into a new table, so a new integer field must be listed here to be stored from
+				/// the start. NAME, DESCRIPTION and PLOTTER_ACCOUNTING_TYPE are left out because
+				/// they do not hold integers.
 				/// </summary>
 				internal static string[] AllKeys = new string[] {
 					COPYA3, COPYA3COLOR, COPYA4, COPYA4COLOR, PRINTA3, PRINTA3COLOR, PRINTA4, PRINTA4COLOR, RECEIVEFAX, SENDFAX, SCAN4NET, SCAN4MAIL,
@@ -103,8 +106,9 @@
 
 			public int CopyA3
 			{
-				// Reads 0 when the field is absent. For example, a table created by Add holds only
-				// name and description, so CopyA3 reads 0 until it is set.
+				// Reads 0 when the field is absent. New tables are stored with every price field,
+				// but an older document may hold only name and description, and CopyA3 then reads 0
+				// until it is set.
 				get { return GetAsInt(Keys.COPYA3, 0); }
 				set { SetInt(Keys.COPYA3, value); }
 			}
@@ -249,20 +253,20 @@
 
 			/// <summary>
 			/// The field key comes from the enum member's name in lower case. For example, a member
-			/// named CopyA3 would read "copya3", which is Keys.COPYA3. This call uses the
-			/// one-argument GetAsInt, with no explicit default.
-			/// </summary>
-			public int GetPriceValue(PriceType priceType) { return GetAsInt(priceType.ToString().ToLowerInvariant()); }
+			/// named CopyA3 would read "copya3", which is Keys.COPYA3. A missing field reads 0, as
+			/// it does through the properties.
+			/// </summary>
+			public int GetPriceValue(PriceType priceType) { return GetAsInt(priceType.ToString().ToLowerInvariant(), 0); }
 			/// <summary>
 			/// An explicit interface member, so it can only be called through IPriceTable. It
-			/// returns one entry for each key in AllKeys, each read with the one-argument GetAsInt.
+			/// returns one entry for each key in AllKeys, with 0 for each field the document lacks.
 			/// </summary>
 			Map<string, int> IPriceTable.GetAllPrices()
 			{
 				Map<string, int> prices = new Map<string, int>();
 
 				foreach (var key in Keys.AllKeys)
-					prices.Put(key, GetAsInt(key));
+					prices.Put(key, GetAsInt(key, 0));
 
 				return prices;
 			}
@@ -359,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Add a price table with a name and description
+		/// Add a price table with a name and description, and with every integer price and quota
+		/// stored as 0
 		/// </summary>
 		public IPriceTable Add(string name, string description)
 		{
@@ -377,9 +382,8 @@
 				BsonDocument bsonPlot = col.FindOneAs<BsonDocument>(Query.EQ(PriceTable.Keys.NAME, name));
 				if (bsonPlot == null)
 				{
-					bsonPlot = new BsonDocument();
-					bsonPlot[PriceTable.Keys.NAME] = name;
-					bsonPlot[PriceTable.Keys.DESCRIPTION] = description;
+					// Built only when the name is new, so a stored table never gains fields here.
+					bsonPlot = NewPriceTableBson(name, description);
 					// Acknowledged makes Insert wait for the server's reply so that result.Ok can
 					// be checked. The driver assigns an _id to bsonPlot on insert, so the returned
 					// wrapper carries the new id.
@@ -446,46 +450,33 @@
 				return pricetable;
 			}
 		}
+		/// <summary>
+		/// Build the document of a new price table, without storing it
+		/// </summary>
+		private static BsonDocument NewPriceTableBson(string name, string description)
+		{
+			BsonDocument bson = new BsonDocument();
+			bson[PriceTable.Keys.NAME] = name;
+			bson[PriceTable.Keys.DESCRIPTION] = description;
+
+			// Writes every integer price and quota field explicitly as 0, so a stored table has
+			// each key present rather than depending on read defaults. The keys are the ones
+			// GetAllPrices reads.
+			foreach (var key in PriceTable.Keys.AllKeys)
+				bson[key] = 0;
+
+			return bson;
+		}
+
+		/// <summary>
+		/// Store the zeroed "Default" price table if there is none yet
+		/// </summary>
 		public void CreateDefault()
 		{
-			// Writes every price and quota field explicitly as 0, so the stored default has each
-			// key present rather than depending on read defaults.
-			BsonDocument bson = new BsonDocument()
-			{
-				{PriceTable.Keys.NAME,"Default"},
-				{PriceTable.Keys.DESCRIPTION,"Default Price Table"},
-
-				{PriceTable.Keys.COPYA3, 0},
-				{PriceTable.Keys.COPYA3COLOR, 0},
-				{PriceTable.Keys.COPYA4, 0},
-				{PriceTable.Keys.COPYA4COLOR, 0},
-				{PriceTable.Keys.PRINTA3, 0},
-				{PriceTable.Keys.PRINTA3COLOR, 0},
-				{PriceTable.Keys.PRINTA4, 0},
-				{PriceTable.Keys.PRINTA4COLOR, 0},
-				{PriceTable.Keys.RECEIVEFAX, 0},
-				{PriceTable.Keys.SENDFAX, 0},
-				{PriceTable.Keys.SCAN4MAIL, 0},
-				{PriceTable.Keys.SCAN4NET, 0},
-				{PriceTable.Keys.PLOTTER_ACCOUNTING_TYPE, PlotterAccountingType.NoPlotter},
-				{PriceTable.Keys.PLOTTER_UNIT_PRICE, 0},
-
-				{PriceTable.Keys.COPYA3_QUOTA, 0},
-				{PriceTable.Keys.COPYA3COLOR_QUOTA, 0},
-				{PriceTable.Keys.COPYA4_QUOTA, 0},
-				{PriceTable.Keys.COPYA4COLOR_QUOTA, 0},
-				{PriceTable.Keys.PRINTA3_QUOTA, 0},
-				{PriceTable.Keys.PRINTA3COLOR_QUOTA, 0},
-				{PriceTable.Keys.PRINTA4_QUOTA, 0},
-				{PriceTable.Keys.PRINTA4COLOR_QUOTA, 0},
-				{PriceTable.Keys.RECEIVEFAX_QUOTA, 0},
-				{PriceTable.Keys.SENDFAX_QUOTA, 0},
-				{PriceTable.Keys.SCAN4MAIL_QUOTA, 0},
-				{PriceTable.Keys.SCAN4NET_QUOTA, 0},
-				{PriceTable.Keys.PLOTTER_UNIT_PRICE_QUOTA, 0},
-
-			};
-
+			BsonDocument bson = NewPriceTableBson("Default", "Default Price Table");
+			// The accounting type holds no integer price, so it is not part of AllKeys and is
+			// added here.
+			bson.Add(PriceTable.Keys.PLOTTER_ACCOUNTING_TYPE, PlotterAccountingType.NoPlotter);
 
 			// The result of Save is discarded. A repeated call finds the existing "Default" table
 			// and inserts nothing.
